The email that people send from the share entry on the More page carries a bare Google Play address. The app reports that someone tapped share, but an install that follows from such an email looks like any other visit to the store, so we can't judge whether sharing brings in new users. Make the Google Play address in the shared email identify itself as coming from there, and let us tell apart the two wordings of the email: the one with link text and the one that spells the address out. The App Store address stays as it is.

The header comment says that each command reports its analytics action before it acts, so a tap on share is already counted. What happens after the email leaves the device is not. Both branches of CreateBodyText put androidLink into the text exactly as it is: the iOS branch as the target of an anchor, the other branch as plain text inside a sentence. A recipient who follows either one reaches the store with nothing that says where the visit began, so the tap and a later install can't be related.

Google Play has a documented way to carry that information: a referrer parameter on the store address, whose value holds campaign fields such as utm_source and utm_medium. The store passes it on to install reporting, so nothing has to run between the email and the store. That suits this code, which only builds text and hands it to the composer. A redirect page of our own would also count clicks, but it would need a service to run and would put a second hop in front of every recipient.

I don't want to send another analytics event instead. An event fires on the sender's device, when the email is composed, and can't know whether anybody followed the link. The address is the only thing that travels to the recipient, so the mark has to sit there. It also means I need no new constructor dependency, which matters because the container registers MoreCommandCreator against IMoreCommandCreator by type and should go on resolving it without a change.

The campaign values are constants near the top of the class: more_page as the source, email as the medium and share_app as the campaign. They are fixed texts rather than resource strings because reports group by them, and a translated or reworded value would split the figures. The content field separates the two wordings. The iOS branch hides the address behind link text and passes link_text; the other branch writes the address out and passes full_address. Those two may well be followed at different rates, and the branch already knows which one it is building.

The encoding needs care, because there are two levels of query string. The campaign fields are joined with ampersands and equals signs, and if they were appended as they are, the store would see utm_medium and the rest as parameters of its own address and the referrer would hold only the source. So the joined text goes through Uri.EscapeDataString and becomes a single value. The one ampersand in front of referrer belongs to the outer address. Since the body is HTML, that one is written as an entity, which an HTML reader turns back into a plain ampersand both in an href and in paragraph text.

Take A for the current value of androidLink. On iOS the second anchor has href A today. With the change its href is A followed by &amp;referrer=utm_source%3Dmore_page%26utm_medium%3Demail%26utm_campaign%3Dshare_app%26utm_content%3Dlink_text, and the link text that the recipient reads is unchanged. On any other platform the sentence built from ShareAppContentDroidDownloadFormat contains A today and then contains the same longer address, ending in full_address instead of link_text.

That second case has a visible cost: the spelled-out address becomes noticeably longer. I considered wrapping it in an anchor so that the short address stays on screen while the target carries the referrer. But the comment in that branch says these devices get addresses as plain text rather than anchors, which is probably deliberate because some mail apps drop anchors when they receive a body. If that happened, the mark would vanish from every such email. I accept the longer text and say so in the comment there.

The App Store address is left alone in both branches. Campaign links on that store work with a token tied to the publisher's account, and I have no such value to put in. Adding a parameter that the store ignores would only lengthen the address without telling us anything. The documentation comment on CreateBodyText states this, so that the difference between the two links doesn't look like an oversight.

The helper always starts with an ampersand, so it relies on the address already having a query string. A Play address for a single app normally has one, since the app id is itself a parameter, and the helper's comment records the assumption. Handling an address without a query would be a branch that nothing here reaches. The helper is private and static, with the content value passed in, so it doesn't look at the device again and can't disagree with the branch that calls it.

A test should compose the email once with the device reporting iOS and once with another platform, and read the body handed to the composer. It should decode the entity, take the referrer value, unescape it and find exactly four fields, with utm_content being link_text in the first case and full_address in the second. It should also pin that the App Store address appears without a referrer in both bodies. Whether the fields show up in the store's reports still has to be checked against a real listing.

@@ -2,8 +2,9 @@
  * Builds the commands behind the More page's terms, rating and sharing entries. Each command
  * reports its analytics action before it acts, and each ignores its string argument. The share
  * command assembles an HTML email body through CreateBodyText, whose Paragraph and Link helpers
- * wrap text in tags. It then hands the body to the email composer together with a subject and a
- * chooser title.
+ * wrap text in tags. The Google Play address in that body carries an install referrer, so that
+ * installs which start from a shared email can be told apart from others. The command then hands
+ * the body to the email composer together with a subject and a chooser title.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,17 @@
 {
     public class MoreCommandCreator : IMoreCommandCreator
     {
+        // Campaign values of the install referrer on the shared Google Play address. Install
+        // figures are grouped by these texts, so a changed value starts a new group.
+        private const string ShareReferrerSource = "more_page";
+        private const string ShareReferrerMedium = "email";
+        private const string ShareReferrerCampaign = "share_app";
+
+        // The content value names the wording of the email, because one wording hides the address
+        // behind link text and the other spells it out.
+        private const string ShareReferrerLinkTextContent = "link_text";
+        private const string ShareReferrerFullAddressContent = "full_address";
+
         private readonly IAnalyticsTracker _analyticsTracker;
         private readonly IAppStoreService _appStoreService;
         private readonly IEmailComposer _emailComposer;
@@ -78,7 +90,9 @@
         /// <summary>
         /// Starts with the greeting and intro paragraphs, then adds download text chosen by the
         /// sender's platform. On iOS one format string takes both store links as anchors.
-        /// Elsewhere, two separate paragraphs each embed a raw link.
+        /// Elsewhere, two separate paragraphs each embed a raw link. In both cases the Google Play
+        /// link carries the share referrer. The App Store link is left as it is, because campaign
+        /// links on that store need a token tied to the publisher's account.
         /// </summary>
         private string CreateBodyText()
         {
@@ -96,15 +110,18 @@
                 // text, with the iOS link first and the Android link second.
                 var downloadParagraph = string.Format(MoreStrings.ShareAppContentDownloadFormat,
                     Link(iosLink, MoreStrings.ShareAppContentDownloadLinkText),
-                    Link(androidLink, MoreStrings.ShareAppContentDownloadLinkText));
+                    Link(AddShareReferrer(androidLink, ShareReferrerLinkTextContent),
+                        MoreStrings.ShareAppContentDownloadLinkText));
                 body += Paragraph(downloadParagraph);
             }
             else
             {
                 // Non-iOS devices, including Android, get the addresses as plain text inside each
-                // sentence rather than as anchors.
+                // sentence rather than as anchors. The referrer is therefore visible to the reader,
+                // which is accepted so that it survives in mail apps that drop anchors.
                 var iosParagraph = string.Format(MoreStrings.ShareAppContentIosDownloadFormat, iosLink);
-                var androidParagraph = string.Format(MoreStrings.ShareAppContentDroidDownloadFormat, androidLink);
+                var androidParagraph = string.Format(MoreStrings.ShareAppContentDroidDownloadFormat,
+                    AddShareReferrer(androidLink, ShareReferrerFullAddressContent));
 
                 body += Paragraph(iosParagraph) + Paragraph(androidParagraph);
             }
@@ -123,5 +140,22 @@
         /// href="u"&gt;Get&lt;/a&gt;.
         /// </summary>
         private static string Link(string url, string linkText) => "<a href=\"" + url + "\">" + linkText + "</a>";
+
+        /// <summary>
+        /// Adds the install referrer to a Google Play address that already has a query string. The
+        /// campaign values form a query string of their own, so they are percent-encoded to travel
+        /// as the single value of the referrer parameter. The result is meant for the HTML body,
+        /// which is why the ampersand in front of the parameter is written as an entity.
+        /// </summary>
+        private static string AddShareReferrer(string playStoreLink, string content)
+        {
+            var referrer = string.Join("&",
+                "utm_source=" + ShareReferrerSource,
+                "utm_medium=" + ShareReferrerMedium,
+                "utm_campaign=" + ShareReferrerCampaign,
+                "utm_content=" + content);
+
+            return playStoreLink + "&amp;referrer=" + Uri.EscapeDataString(referrer);
+        }
     }
 }
